Rebinding the image cell goes through an extra private step that is handed an asset name, then ignores it and reads the name from the bound cell again. Make the release, load and remember sequence readable in one place with one source for the name, keeping behaviour unchanged.

When new data is bound, UpdateCellView casts it into _cell and calls Load with _cell.assetName. Load calls UnLoadIcon, passes its iconName parameter to LoadIcon, and then stores _cell.assetName, not iconName, in _assetName. The two values agree only because the caller happens to pass that same property. Load's signature suggests it can load any name, but a different argument would request one bundle and remember another, so the next release would target the wrong one.

Storing iconName inside Load would fix the mismatch, but it would leave a thin wrapper next to LoadIcon with a nearly identical name. The sequence belongs to binding a cell, so I prefer to have it directly in UpdateCellView and drop Load. The name goes into one local, which feeds both the request and _assetName. The comment explaining why the release comes first moves along with the calls, because that ordering is the one thing a later reader could easily break.

Take a cell that remembers "icon_a" and is bound to an entry named "icon_b". At present UnLoadIcon runs while _assetName is "icon_a", LoadIcon receives "icon_b", and _assetName becomes "icon_b". With the local, the same three steps happen with the same values. The difference shows only in what the old shape allowed: Load("icon_c") on that cell would request "icon_c" yet record "icon_b", and that combination can no longer be written.

I read the name before calling UnLoadIcon on purpose. If the cast yields null, the failure still comes before anything is released, as it does when the argument to Load is evaluated today. I also keep the assignment to _assetName after LoadIcon, as it is today, though the order would not matter even if a load completes immediately, since the callback compares against _cell.assetName and never reads _assetName. Load is private, so other classes cannot call it directly; a lookup by method name as a string is unlikely but worth a quick search. A test should bind two entries in turn and check that the first name is released before the second is requested.

@@ -87,28 +87,21 @@
 		
 		_cell = newCellData as AssetsCheckPrincessImageVirtualCell;
 
-		Load (_cell.assetName);
-
-		_idNumLabel.text = _cell.himeInfo.id.ToString ();
-		
-		_himeNameLabel.text = GetHimeName();
-		gameObject.SetActive(true);
-	}
-	
-	
-	/// <summary>
-	/// Load the specified iconName.
-	/// </summary>
-	/// <param name="iconName">Icon name.</param>
-	private void Load (string iconName)
-	{
+		string assetName = _cell.assetName;
+
 		// The bundle of the previous entry is released before _assetName is overwritten; setting
 		// the name first would make UnLoadIcon target the new name instead.
 		UnLoadIcon ();
-		LoadIcon (iconName);
-		_assetName = _cell.assetName;
-	}
-
+		LoadIcon (assetName);
+		_assetName = assetName;
+
+		_idNumLabel.text = _cell.himeInfo.id.ToString ();
+		
+		_himeNameLabel.text = GetHimeName();
+		gameObject.SetActive(true);
+	}
+	
+	
 	/// <summary>
 	/// Loads the icon.
 	/// </summary>
